A payroll detail line can only be constructed with a whole number of hours per pay period, although the line itself can hold fractional hours or none at all. Someone on 37.5 hours should keep that figure on the report, and unknown hours should not have to become zero.

The HoursPerPayFrequency property is a decimal?, so the line can represent both a fractional figure and the absence of one. The constructor does not match: its hoursPerPayFrequency parameter is an int, and the comment above it says the value arrives as an int and widens to decimal on assignment. That widening comes too late, because any fraction has to be dropped before the call is even made.

Take an employee on 37.5 hours. A caller holding 37.5m cannot pass it as it stands; with an int cast the line receives 37 and reports 37m, half an hour short each period. With a decimal? parameter, 37.5m goes in and 37.5m comes out. Hours that are not known have the same trouble: today null does not compile as the argument, so a caller has to pick a number such as 0, which reads as a real figure. Afterwards null stays null.

I prefer changing the parameter type to adding a second constructor beside it. Two overloads differing only in int against decimal? would leave the truncating one in place, and the compiler would quietly choose it for anything cast to int. A plain decimal would cure the fractions but still refuse null, which the property already allows. Existing callers keep compiling, since C# converts int to decimal? implicitly, and 38 still becomes 38m. The parameter keeps its name and position, so named and positional arguments both still bind.

The payroll processing code builds lines through this constructor. If it casts its hours to int, it will go on losing the fraction until that cast goes, so that call still has to be checked. The constructor comment becomes false and needs rewording, and the property deserves a short remark that fractions and null are both meaningful. A test should construct lines with 37.5m, 38 and null and expect 37.5m, 38m and null from HoursPerPayFrequency.

@@ -15,13 +15,14 @@
     {
         /// <summary>
         /// Fields not passed here keep their defaults: null for the nullable and string properties,
-        /// and zero for PayrollCategoryId and PayrollCategoryType. hoursPerPayFrequency arrives as
-        /// an int and widens to decimal on assignment, so 38 becomes 38m.
+        /// and zero for PayrollCategoryId and PayrollCategoryType. hoursPerPayFrequency is stored
+        /// as given, so 37.5m keeps its fraction and null leaves the hours unset. Whole numbers
+        /// can still be passed as an int: 38 becomes 38m.
         /// </summary>
         public RptEmployeePayrollDetailsLine(int id,
                                              string employeeName,
                                              int payFrequency,
-                                             int hoursPerPayFrequency,
+                                             decimal? hoursPerPayFrequency,
                                              DateTime? lastPayDate,
                                              DateTime? dateNextDue,
                                              string categoryNumber,
@@ -51,6 +52,10 @@
         public string PayrollCategoryTypeDescription { get; set; }
         public int? WageType { get; set; }
         public string Identifier { get; set; }
+        /// <summary>
+        /// Hours in one pay period. May hold a fraction, such as 37.5m. Null means that no figure
+        /// has been set, which is not the same as zero hours.
+        /// </summary>
         public decimal? HoursPerPayFrequency { get; set; }
         public DateTime? LastPayDate { get; set; }
         public DateTime? DateNextDue { get; set; }
